Setting a text part to an empty string when it holds null, or to null when it holds an empty string, raises a property change notification for Kanji, Hiragana or English. Nothing visible has changed: both mean "no text", and ApplyAlias already treats them alike. Anything listening for changes, such as a dirty flag, sees an edit that did not happen. Switching between null and empty should raise no notification, while the assigned value is still stored and read back as given. Real text changes, including to or from empty, must still notify.

Each of the three properties has a setter of the same shape: compare the stored field with the incoming value using string inequality, and if they differ, store the value and call OnPropertyChanged with the property name. String inequality compares by value, so assigning "東京" over "東京" is silent. But null and "" are different values to that operator, so going from null to "" (or back) passes the check and fires a notification.

That is the weak point. Throughout the class, null and "" mean the same thing: no text in that language. ApplyAlias says so outright, since it uses string.IsNullOrEmpty to decide whether an alias part carries anything. A fresh instance starts with null in every field. An XML element that is present but empty probably deserializes to "". A bound text box that is cleared probably writes back "". Moving between these representations changes nothing a user could see, yet listeners are told the text changed. If the base class or the view model uses PropertyChanged to track unsaved edits, which is probably the purpose of routing every setter through OnPropertyChanged, that becomes a false "modified" state.

Take Kanji, currently null, being assigned "". Today null != "" is true, so kanji becomes "" and "Kanji" is raised. Afterwards kanji should still be "", because callers should read back what they assigned, but no notification should fire. Now take Kanji "東京" being assigned "". That is a real change from text to no text, so it must still notify. The same applies to "" being replaced by "東京".

I do not want the setter to normalise the stored value, for example by keeping null when "" arrives. That would change what the getter returns after an assignment and could change the XML written out, since a null string is omitted while "" is written as an empty element. Stored data may depend on that difference. So the setter always stores the value it was given. Only the decision to notify changes: it is computed against the old value before the store, and used after it.

The comparison needs one definition of "has text". I will add a small private static HasText that wraps string.IsNullOrEmpty, and an IsSameText that treats two text-less strings as equal and otherwise compares them with ==, the same value comparison the setters use today. Each setter computes changed as the negation of IsSameText(old, value), assigns the field, and raises its own property name when changed is true. The three setters differ only in field and property name, so all three receive the identical pattern. Leaving one out would bring the inconsistency back for that language.

I also want ApplyAlias to use HasText instead of calling string.IsNullOrEmpty directly. Its behaviour does not change: an alias part with text replaces the current part, and one without text keeps it. The point is that the setters and the alias overlay now share one test for emptiness and cannot drift apart if that definition is ever widened. I rewrite the conditional as HasText(alias.kanji) ? alias.kanji : this.kanji, the same branches in the opposite order, which reads more directly. When the alias part has no text, the setter receives its own current value, IsSameText returns true, and nothing is raised, as before. The comment's example of an alias with Kanji "" and English "X" still holds: Kanji stays put and is silent, and English becomes "X" and notifies if it differed.

One case does not shift within ApplyAlias. Previously, if the current part was null and the alias part was "", the setter received null and was silent. It still is, because the no-text branch keeps the current value. No case in ApplyAlias that used to be silent now notifies, and no real change is lost.

Copy does not go through the setters. It builds the new instance with an object initializer over the protected fields, so it raised no notifications before and raises none now. It copies null and "" exactly as they are. That preserves the rule that stored values are never rewritten, so Copy needs no change, and its comment about raising no notifications stays true.

Several comments become false or incomplete and must be updated. The file header says a setter notifies "only when the new string differs from the stored one", which no longer describes the rule. It should say that null and "" both mean no text, that the setter always stores, and that it notifies only when the text differs. The Kanji setter's comment about string inequality no longer describes the code and needs rewording. The ApplyAlias comment should speak of parts "without text (null or "")" and mention the shared test. The backing field comment should note that null and "" both mean no text and are kept as assigned, since other code reads those fields directly.

Callers elsewhere create instances with an initializer such as Kanji = "変更しない" together with MetaData = "NoChange", or with a plain new MultiLanguageText(). Those go from null to real text, so they notify exactly as before and read back the same value. NextStationModel builds a StationName through Copy, which is untouched. Subclasses such as StationInfo, StationName, TransferLine, Exit and TrainInfoSetting inherit the setters and gain the same behaviour without further work. The helpers are private static, so they do not add to any subclass's surface. A subclass or converter that deliberately distinguishes null from "" and expects a notification on that switch would be affected. That seems unlikely given how ApplyAlias already behaves, but it is worth checking any converters that bind to these properties.

Tests should subscribe to PropertyChanged and check several cases. Null to "" and "" to null raise nothing, yet the getter returns exactly what was assigned in both directions. Null to "a", "" to "a" and "a" to "" each raise exactly one event with the right property name. "a" to "a" raises nothing. All three properties need covering, since they are separate code. For ApplyAlias, an alias whose parts are all null or "" raises nothing against both a null-filled and an ""-filled target. An alias with text in one part raises only that property's name.

I am not extending "no text" to whitespace-only strings. A single space may be a deliberate value in some display. Changing that would be a separate decision about alias semantics, not part of making null and "" agree. Keeping HasText as the only place that defines emptiness means such a change, if ever wanted, would touch one line.

@@ -1,9 +1,10 @@
 /*
  * Holds one text in three forms (kanji, kana and English), each serialized as its own XML element.
- * A property setter calls the base OnPropertyChanged only when the new string differs from the
- * stored one. Copy builds an independent instance by assigning the fields directly, while
- * ApplyAlias overlays non-empty alias values through the setters, so only the parts that actually
- * change raise notifications.
+ * A null string and an empty string both mean "no text". A property setter always stores the
+ * string it is given, but calls the base OnPropertyChanged only when the text actually differs,
+ * so switching between null and "" raises nothing. Copy builds an independent instance by
+ * assigning the fields directly, while ApplyAlias overlays alias values that have text through the
+ * setters, so only the parts that actually change raise notifications.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Backing fields that Copy and ApplyAlias read directly, skipping the property setters.
+        /// A null and an empty string both stand for "no text" and are kept as assigned.
         /// </summary>
         protected string kanji;
 
@@ -39,10 +41,11 @@
         {
             get { return kanji; }
             set {
-                // String inequality compares values, so assigning an equal string raises no
-                // notification.
-                if (kanji != value) {
-                    kanji = value;
+                // The new string is always stored, but a notification is raised only when the
+                // text differs; null and "" count as the same (empty) text.
+                bool changed = !IsSameText(kanji, value);
+                kanji = value;
+                if (changed) {
                     OnPropertyChanged("Kanji");
                 }
             }
@@ -56,8 +59,9 @@
         {
             get { return hiragana; }
             set {
-                if (hiragana != value) {
-                    hiragana = value;
+                bool changed = !IsSameText(hiragana, value);
+                hiragana = value;
+                if (changed) {
                     OnPropertyChanged("Hiragana");
                 }
             }
@@ -71,8 +75,9 @@
         {
             get { return english; }
             set {
-                if (english != value) {
-                    english = value;
+                bool changed = !IsSameText(english, value);
+                english = value;
+                if (changed) {
                     OnPropertyChanged("English");
                 }
             }
@@ -112,12 +117,36 @@
                 return;
             }
 
-            // A null or empty alias part keeps the current text. For example, an alias with Kanji
-            // "" and English "X" leaves Kanji as it is and sets English to "X"; Kanji raises
-            // nothing because the setter sees an unchanged value.
-            this.Kanji = string.IsNullOrEmpty(alias.kanji) ? this.kanji : alias.kanji;
-            this.Hiragana = string.IsNullOrEmpty(alias.hiragana) ? this.hiragana : alias.hiragana;
-            this.English = string.IsNullOrEmpty(alias.english) ? this.english : alias.english;
+            // An alias part without text (null or "") keeps the current text. For example, an
+            // alias with Kanji "" and English "X" leaves Kanji as it is and sets English to "X";
+            // Kanji raises nothing because the setter sees the same text. The same test decides
+            // emptiness here and in the setters, so the two never disagree.
+            this.Kanji = HasText(alias.kanji) ? alias.kanji : this.kanji;
+            this.Hiragana = HasText(alias.hiragana) ? alias.hiragana : this.hiragana;
+            this.English = HasText(alias.english) ? alias.english : this.english;
+        }
+
+        /// <summary>
+        /// 指定した文字列がテキストを持つかどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定する文字列。</param>
+        /// <returns>null でも空文字列でもない場合は true。</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// 2 つの文字列が同じテキストを表すかどうかを判定します。null と空文字列は同じとみなします。
+        /// </summary>
+        /// <param name="a">比較する文字列。</param>
+        /// <param name="b">比較する文字列。</param>
+        private static bool IsSameText(string a, string b)
+        {
+            if (!HasText(a)) {
+                return !HasText(b);
+            }
+            return a == b;
         }
 
         #endregion
